An entity read from XML gets its fields filled directly, so an ID, host ID or name that the property setters would refuse can slip in unnoticed. The existing reference check reports nothing about them, and a malformed host ID only shows up later as an exception. Callers need a way to ask an entity whether its ID, host ID and name are usable, and to receive every problem as a message in one pass. Entities that have not been given an ID or host yet should be acceptable on request. Existing checks, setters and exceptions must behave as today.

The rules about what makes an entity identifiable live in the property setters. The ID setter throws ArgumentOutOfRangeException when the value is below zero, and the Name setter passes the value through ModelUtil.VerifyName before storing it. Those rules only protect code that goes through the properties. The name field is public and carries an XML attribute marker, so a serializer writes it straight into the object and the setter never runs. The id and sourceNode fields are probably filled the same way, since the properties merely wrap them.

The one method here that looks like a check does not help. ValidateReferences takes a collection for messages, returns true and adds nothing to it. A derived type may override it, but at this level a loaded entity with a negative ID passes silently. A host node that is not a GUID is noticed, but only because InitCachedVariables hands it to the Guid constructor, which throws. The caller then has an exception about one field and no word on the other two.

I could make ValidateReferences itself do the work. I decide against that, because its present answer is an unconditional yes and derived types probably call it or rely on it; a freshly built entity with no ID would suddenly fail. Its name also speaks of references to other entities, which is a different question. A separate public method, ValidateIdentity, leaves that result alone and lets callers choose when to ask. It follows the same shape, a collection of messages and a boolean, so it fits beside the existing one.

The parameterless constructor starts every entity at -1 with an empty host GUID. That state is legitimate for something still being put together, and wrong for something that should already be stored. One fixed answer would therefore annoy one of the two groups of callers. I add an allowUnassigned argument and give the -1 a name, UnassignedID, so the constructor and the check agree on what it means. The constant is private and has the same value, so construction yields the same object as before.

Only that exact value is excused. With allowUnassigned set to true, an ID of -1 passes, while -5 is still reported, because nothing here treats -5 as a starting value. With the argument false, both are reported and zero and upwards pass, which matches the setter's comparison of value < 0. The message includes the number, so someone reading the errors can tell a draft from a damaged file.

For the host I read sourceNode rather than the HostID property. The private _hostID is a cached copy, and the constructor already fills it, so after a load it can be older than the node the serializer wrote. Checking the cached copy could report a missing host on an entity that has one. The expression that turns the node into a GUID moves into a small ParseHostID method used both by InitCachedVariables and by the check, so the two cannot drift apart. InitCachedVariables still treats a null or empty node as Guid.Empty and still lets the Guid constructor's exception escape.

The check itself has to catch that exception. The Guid constructor can raise FormatException, and for some oversized hexadecimal parts OverflowException, so I handle both and report the offending text. I avoid Guid.TryParse because the generated-code era of this class suggests an older framework target, where it probably does not exist. A node holding an all-zero GUID parses to Guid.Empty and counts as unassigned, just like an empty node, so it does not matter which of the two ModelUtil.ConvertGuid produces for an empty GUID.

For the name I call ModelUtil.VerifyName, the same call the setter makes, instead of writing a second rule. I do not know from here exactly which exception type it uses, so the check catches Exception and turns its text into a message. That is broader than I would normally like, but the try block holds that single call and its return, and the purpose of the method is to report rather than throw. A name the setter accepts is accepted here, and one it refuses is refused here, including a missing one if VerifyName rejects it.

Take an entity loaded with an ID of -5, the host node "abc" and an acceptable name. Today ValidateReferences at this level returns true and the collection stays empty, and the next run of InitCachedVariables throws FormatException. With the new method, ValidateIdentity(errors, true) returns false and adds two messages, "ID -5 is not valid: it must be non-negative." and "Host ID 'abc' is not a valid GUID." The three results are combined without short-circuiting, so the second problem is not hidden by the first.

Now take an entity fresh from the parameterless constructor that has then been given a good name. ValidateIdentity(errors, true) returns true and adds nothing. ValidateIdentity(errors, false) returns false with one message about ID -1 and "Host ID is not assigned." as the second. Because a malformed node makes InitCachedVariables throw, the method is most useful straight after loading, and I say so in its summary.

Tests should pin both of those cases, plus an ID of zero, an all-zero host node, and a malformed node with allowUnassigned set to true, which must still fail. One more should set the raw fields after construction and confirm that the check sees the current node rather than the cached host. It is also worth asserting that ValidateReferences keeps returning true at this level. The errors collection has to be supplied, since problems are written straight into it, and the summary describes it as the place where they go.

@@ -21,7 +21,10 @@
         [XmlAttributeAttribute()]
         public string name;
 
-        protected EntityDefinedNamedType() : this(-1, Guid.Empty) { }
+        // identifier of an entity that has not been given one yet
+        private const int UnassignedID = -1;
+
+        protected EntityDefinedNamedType() : this(UnassignedID, Guid.Empty) { }
 
         private Guid _hostID = Guid.Empty;
         private bool _cachedVariablesInitialized = false;
@@ -50,12 +53,43 @@
             }
         }
 
+        private bool ValidateID (ICollection<string> errors, bool allowUnassigned)
+        {
+            if (this.id >= 0 || (allowUnassigned && this.id == UnassignedID))
+                return true;
+
+            errors.Add(string.Format("ID {0} is not valid: it must be non-negative.", this.id));
+            return false;
+        }
+
         [XmlIgnore()]
         [DisplayName("Host ID")]
         public Guid HostID
         { 
             get { if (!_cachedVariablesInitialized) InitCachedVariables(); return _hostID; }
             set { _hostID = value; this.sourceNode = ModelUtil.ConvertGuid(value); }
+        }
+
+        private bool ValidateHostID (ICollection<string> errors, bool allowUnassigned)
+        {
+            try
+            {
+                // parsed from the node itself, since the cached value can be older
+                if (ParseHostID(this.sourceNode) != Guid.Empty || allowUnassigned)
+                    return true;
+
+                errors.Add("Host ID is not assigned.");
+            }
+            catch (FormatException)
+            {
+                errors.Add(string.Format("Host ID '{0}' is not a valid GUID.", this.sourceNode));
+            }
+            catch (OverflowException)
+            {
+                errors.Add(string.Format("Host ID '{0}' is not a valid GUID.", this.sourceNode));
+            }
+
+            return false;
         }
 
         [XmlIgnore()]
@@ -77,6 +111,21 @@
             }
         }
 
+        private bool ValidateName (ICollection<string> errors)
+        {
+            try
+            {
+                // same rule as the Name setter
+                ModelUtil.VerifyName(this.name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("Name '{0}' is not valid: {1}", this.name, ex.Message));
+                return false;
+            }
+        }
+
         public virtual void SetReferences (ISetup setup)
         {
             SetReferences();
@@ -93,9 +142,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the ID, host ID and name as they are stored, and adds every problem
+        /// to <paramref name="errors"/>. Best called right after loading from XML.
+        /// </summary>
+        /// <param name="errors">Receives one message per problem.</param>
+        /// <param name="allowUnassigned">Accept an entity without an ID or host yet.</param>
+        public virtual bool ValidateIdentity (ICollection<string> errors, bool allowUnassigned)
+        {
+            // no short-circuit, so that all problems are reported
+            bool valid = ValidateID(errors, allowUnassigned);
+            valid &= ValidateHostID(errors, allowUnassigned);
+            valid &= ValidateName(errors);
+
+            return valid;
+        }
+
+        private static Guid ParseHostID(string node)
+        {
+            return !string.IsNullOrEmpty(node) ? new Guid(node) : Guid.Empty;
+        }
+
         private void InitCachedVariables()
         {
-            _hostID = !string.IsNullOrEmpty(this.sourceNode) ? new Guid(this.sourceNode) : Guid.Empty;
+            _hostID = ParseHostID(this.sourceNode);
 
             _cachedVariablesInitialized = true;
         }
